A full self-service registration stops at the first duplicate it finds. Someone whose name, CPF/CNPJ and phone numbers are all already registered learns about them one submission at a time. Callers should be able to set ListarTodasDuplicidades on AutoCadastroCommand and receive every clash in a single failure, in the order name, CPF/CNPJ, mobile, landline, with the existing message texts. It must be off by default, so requests that omit it still get only the first clash. It has no effect on pre-registrations. Anything that returns this command will also carry the new field.

In the full-registration branch, the handler asks the database about the name, then the CPF/CNPJ, then the mobile number, then the landline. Each check has its own return, so the first hit ends the request with one message. The comment above the name check says so outright: a request that clashes on both name and CPF/CNPJ reports only the name. That suits a caller that only needs a yes or no, but it is awkward for a registration form, where the person has to correct one field, resubmit, and only then find out about the next.

Take a table with one customer whose Nome is "Ana" and whose CpfCnpj is "11222333000180", and a request carrying both values that gets past the validator. Today the name check matches and the answer is "Já existe um usuário cadastrado com esse Nome"; the CPF/CNPJ check never runs. With the option set, the same request gets that message followed by "Já existe um usuário cadastrado com esse CPF/CNPJ" in one failure. With the option left out, it gets only the name message, exactly as now.

I make this an option on the command and not a new default because the number of messages in a failure is something clients can depend on. A screen that shows one message may not cope well with four. PreCadastro already sets the pattern of a boolean on the request that defaults to false and selects behaviour in the handler, so a second one beside it reads naturally and leaves existing requests alone.

Inside the handler, I collect messages in a list as the checks run. On a match, the message goes into the list, and if the option is off the handler returns straight away with that one entry. I pass the single string in that case, not the one-element list, so the default path keeps using the same form of FailAsync it uses today. Moving the checks into a separate method that yields messages lazily would also work, but it would relocate all four queries for little gain. Keeping them in place makes it easy to see that their conditions and order are untouched.

When the option is on, the list has to be examined after the landline check and before the request is mapped to a new Cliente. If it holds anything, the handler returns a failure with the whole list, which relies on FailAsync accepting a list of messages. That position matters: returning later would mean adding an entity to the context for a registration that is about to be refused. If the list is empty, execution falls through to the mapping as before.

The phone checks stay inside their existing conditions, so an empty mobile or landline contributes no message in either mode. A request with the option set, a clashing landline and no mobile number therefore yields a single message about the landline. The cost of the option is that a clashing request goes on to run the remaining checks instead of stopping. A request with no clash already runs all the applicable ones, so nothing changes for it.

The pre-registration branch does not go through these checks, so the flag means nothing there, and I say that in the property's summary. The command is also a mapping target: ClienteProfile maps Cliente to it, and the pre-registration query returns the mapped command. That result gains a field, which is probably false because the customer entity is unlikely to have a member of that name. If the mapping configuration is validated anywhere, it still has to be checked that the extra destination member is accepted. The comment about returning on the first match becomes only half true, so it needs rewording.

Tests should pin down both modes against the same data. With name and CPF/CNPJ clashing, the default gives one message and the option gives two, in that order. With all four values clashing, the option gives four. A clash on the landline alone gives one message either way. With the option on and no clash, the customer is still added, which guards against an empty list being treated as a failure.

@@ -4,6 +4,8 @@
  * pre-registration found by Email, or, for a full registration, rejects duplicate name, CPF/CNPJ
  * and phone numbers before mapping the request to a new Cliente. Both paths end in one
  * SaveChangesAsync, and its affected-row count is returned as the success data.
+ * ListarTodasDuplicidades chooses whether a full registration reports only the first duplicate
+ * or all of them.
  */
 using AutoMapper;
 
@@ -53,6 +55,12 @@
         /// path.
         /// </summary>
         public bool PreCadastro { get; set; } = false;
+        /// <summary>
+        /// When true, a full registration runs every duplicate check and returns all the clashes
+        /// in one failure response. It defaults to false, which reports only the first clash, and
+        /// it has no effect when PreCadastro is true.
+        /// </summary>
+        public bool ListarTodasDuplicidades { get; set; } = false;
     }
     internal class AutoCadastroHandler :  IRequestHandler<AutoCadastroCommand, IResponse>
     {
@@ -104,16 +112,27 @@
             }
             else
             {
-                // Each duplicate check returns on the first match, so a request that clashes on
-                // both name and CPF/CNPJ reports only the name.
+                // By default each duplicate check returns on the first match, so a request that
+                // clashes on both name and CPF/CNPJ reports only the name. With
+                // ListarTodasDuplicidades the messages are collected and returned together after
+                // the last check.
+                var duplicidades = new List<string>();
                 if(repo.Clientes.Any(x => x.Nome.Equals(request.Nome)))
                 {
-                    return await Response.FailAsync("Já existe um usuário cadastrado com esse Nome");
+                    duplicidades.Add("Já existe um usuário cadastrado com esse Nome");
+                    if (!request.ListarTodasDuplicidades)
+                    {
+                        return await Response.FailAsync(duplicidades[0]);
+                    }
                 }
 
                 if (repo.Clientes.Any(x => x.CpfCnpj.Equals(request.CpfCnpj)))
                 {
-                    return await Response.FailAsync("Já existe um usuário cadastrado com esse CPF/CNPJ");
+                    duplicidades.Add("Já existe um usuário cadastrado com esse CPF/CNPJ");
+                    if (!request.ListarTodasDuplicidades)
+                    {
+                        return await Response.FailAsync(duplicidades[0]);
+                    }
                 }
 
                 // Phone numbers are optional, so uniqueness is checked only when a value was sent,
@@ -122,15 +141,28 @@
                 {
                     if (repo.Clientes.Any(x => x.TelefoneCelular.Equals(request.TelefoneCelular)))
                     {
-                        return await Response.FailAsync("Já existe um usuário cadastrado com esse Número de Celular");
+                        duplicidades.Add("Já existe um usuário cadastrado com esse Número de Celular");
+                        if (!request.ListarTodasDuplicidades)
+                        {
+                            return await Response.FailAsync(duplicidades[0]);
+                        }
                     }
                 }
                 if (!string.IsNullOrEmpty(request.TelefoneFixo))
                 {
                     if (repo.Clientes.Any(x => x.TelefoneFixo.Equals(request.TelefoneFixo)))
                     {
-                        return await Response.FailAsync("Já existe um usuário cadastrado com esse Número de Telefone Fixo");
+                        duplicidades.Add("Já existe um usuário cadastrado com esse Número de Telefone Fixo");
+                        if (!request.ListarTodasDuplicidades)
+                        {
+                            return await Response.FailAsync(duplicidades[0]);
+                        }
                     }
+                }
+
+                if (duplicidades.Count > 0)
+                {
+                    return await Response.FailAsync(duplicidades);
                 }
 
 
